The mode's ten settings are read from the config file only when the game starts, so a host who wants to tune kill cooldown, trap costs or energy regeneration between rounds has to quit and relaunch. Since the runtime reads each setting again every time it uses it, values saved to the config file while the game is running should take effect shortly after the save, without a restart. Several saves in quick succession should cause one reload. If the file cannot be watched or reloaded, that should be logged and play should carry on with the current values.

Today Awake binds every entry with Config.Bind, builds the ModeRuntime and installs the patches. The comment over the bindings states the contract plainly: an edited file overrides the defaults "on the next start". Nothing after Awake looks at the file again. Update does nothing but forward to _runtime.Tick, and OnGUI only forwards to DrawGUI. So the entries keep whatever values were in the file at launch.

The runtime does not cache these values. It reads _plugin.KillCooldown.Value, TrapEnergyCost.Value, AnomalousEnergyRegen.Value and the others each time it computes a cooldown, a cost or a regeneration rate. So the only thing missing is getting the file's new contents into the existing ConfigEntry objects. Once Config.Reload has pushed them in, the next kill, trap or summon uses them. Nothing in ModeRuntime has to change, and I keep the field names and types exactly as they are.

Polling the file's timestamp from Update every frame is one way to notice a change, but it puts disk access on the main thread for the whole session. A FileSystemWatcher on the config file's directory, filtered to its file name, costs nothing until the file changes. The catch is that its events arrive on a thread-pool thread. Calling Config.Reload there would raise SettingChanged and touch entries while the runtime reads them on Unity's main thread. So the handler only sets a volatile flag. Update already runs on the main thread once per frame, and it checks the flag before calling Tick.

Text editors often save in several steps: truncate, write, or write a temporary file and rename it over the original. To get one reload per save, Update turns a set flag into a deadline half a second from now, using UnityEngine.Time.realtimeSinceStartup so that a paused game still counts real time. Every further event pushes the deadline back. The reload runs once the deadline passes, and the deadline then resets to -1. I watch Changed, Created and Renamed because an atomic save shows up as a rename or create rather than a change. Renamed takes a RenamedEventHandler, but one handler with a FileSystemEventArgs parameter fits it through delegate contravariance, so a single method serves all three events.

Take KillCooldown as an example. It is 30 at launch, and the host changes it to 20 in the file mid-session. Under the present lines the next kill still waits Mathf.Max(8, 30 − knife reduction), and that stays true until a restart. Under the new lines, about half a second after the save, Update calls Config.Reload, the entry holds 20, and the next kill waits Mathf.Max(8, 20 − knife reduction). Likewise, AnomalousEnergyRegen changed from 2 to 3 takes effect on the first tick after the reload.

Feedback loops need a look. BepInEx saves the file whenever an entry's value changes, and the watcher then reports that save. The reload that follows reads the same values back. Nothing differs, so no setting changes and no further save happens, and the loop ends after one harmless reload. The watcher is set up at the end of Awake, after every Bind has written any missing keys. A write from Awake could at most cause one such no-op reload. The same applies when a configuration manager saves from inside the game.

Failures must not break the mode. The directory might not exist. The watcher might be unsupported on the platform or throw when created. Reload might hit a file that another program holds open. In each case except the missing directory, where WatchConfigFile returns without logging, I log a warning and carry on. If the watcher cannot be built, only the live reload is lost, and the settings still load at start as before. A failed reload keeps whatever values the entries hold. I log at info level when a reload succeeds, so the log shows when new values took effect.

The watcher is an unmanaged resource tied to this component's lifetime, so OnDestroy switches off EnableRaisingEvents and disposes it. A late event that still arrives can only set the flag on a destroyed component, which no one reads.

Several comments describe behaviour that now changes, so they need rewording. The file header says Update and OnGUI are simply forwarded. The class summary lists what the plug-in does. The note over the bindings says edits apply on the next start. I reword each one to mention the live reload. The half-second delay becomes a named constant beside PluginGuid, so the debounce is not a bare number in Update. The new code needs System for Exception and System.IO for the watcher types. I use UnityEngine.Time fully qualified rather than importing UnityEngine, because that namespace has its own Logger type and the Log property relies on the inherited Logger.

Some values are read only at the start of an action. MeetingDuration, for example, sets the deadline of a meeting when the meeting begins, so a change to it affects the next meeting, not the current one. That is the expected meaning of "takes effect" and needs no special handling.

A test should check four things. First, saving a changed value makes the corresponding entry report the new value after the delay has passed, and not before. Second, two saves inside the delay cause a single Reload. Third, a save that leaves all values unchanged does not lead to a chain of reloads. Fourth, when the watcher cannot be created, Awake still finishes, the patches are installed, and the loaded message is logged.

@@ -1,9 +1,12 @@
 /*
  * Loads the impostor mode under BepInEx. Awake binds ten settings, builds the single ModeRuntime
  * and only then installs the Harmony patches. From then on, Unity's Update and OnGUI calls are
- * forwarded to that runtime. The static _instance is the only route from the nested static patch
- * class, which Harmony calls without any plug-in reference, to the runtime.
+ * forwarded to that runtime, and Update also reloads the settings shortly after the config file is
+ * saved. The static _instance is the only route from the nested static patch class, which Harmony
+ * calls without any plug-in reference, to the runtime.
  */
+using System;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -12,20 +15,26 @@
 namespace FenriVia
 {
     /// <summary>
-    /// The BepInEx entry point: binds the settings, drives the one ModeRuntime from Update and
-    /// OnGUI, and patches RunManager.ChangeLevel so the runtime sees level changes and each
-    /// session opens in the shop.
+    /// The BepInEx entry point: binds the settings and reloads them when the config file is saved,
+    /// drives the one ModeRuntime from Update and OnGUI, and patches RunManager.ChangeLevel so the
+    /// runtime sees level changes and each session opens in the shop.
     /// </summary>
     [BepInPlugin(PluginGuid, "Vellaza", "1.0.0")]
     public sealed class FenriViaPlugin : BaseUnityPlugin
     {
         private const string PluginGuid = "FenriVia.Vellaza";
+        // Seconds of quiet after the last reported change before the config file is reloaded.
+        private const float ConfigReloadDelay = 0.5f;
         /// <summary>
         /// Set first in Awake. The static patch methods reach the runtime only through this field
         /// and do nothing while it is null.
         /// </summary>
         private static FenriViaPlugin _instance;
         private ModeRuntime _runtime;
+        private FileSystemWatcher _configWatcher;
+        // Set by the watcher's thread-pool callbacks; read and cleared only in Update.
+        private volatile bool _configFileTouched;
+        private float _configReloadAt = -1f;
 
         internal ConfigEntry<float> MeetingDuration;
         internal ConfigEntry<float> KillRange;
@@ -45,7 +54,8 @@
             _instance = this;
             // Bind reads the value saved under this section and key in the plug-in's config file,
             // or writes the default there when the key is missing, so an edited file overrides
-            // these defaults on the next start.
+            // these defaults on the next start. An edit saved while the game runs is reloaded by
+            // the watcher set up at the end of Awake, and the runtime reads each value at use.
             MeetingDuration = Config.Bind("Meeting", "MeetingDuration", 60f, "Seconds a crew meeting lasts.");
             KillRange = Config.Bind("Kill", "KillRange", 2.5f, "Metres within which the impostor can kill.");
             KillCooldown = Config.Bind("Kill", "KillCooldown", 30f, "Seconds between kills (at least 8).");
@@ -61,16 +71,85 @@
             _runtime = new ModeRuntime(this);
             // The patches are applied once per process, however often the plug-in is loaded.
             if (!Harmony.HasAnyPatches(PluginGuid)) new Harmony(PluginGuid).PatchAll(typeof(FenriViaPlugin).Assembly);
+            // Watched last, after every Bind has written its missing keys.
+            WatchConfigFile();
             Log.LogInfo("Vellaza impostor mode loaded.");
         }
 
-        private void Update() { _runtime.Tick(); }
+        /// <summary>
+        /// Watches the plug-in's config file so edits saved while the game runs take effect without
+        /// a restart. A watcher that cannot be created only costs the live reload.
+        /// </summary>
+        private void WatchConfigFile()
+        {
+            string path = Config.ConfigFilePath;
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+            try
+            {
+                _configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path));
+                _configWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                // Editors that save atomically replace the file, which shows up as Created or Renamed.
+                _configWatcher.Changed += OnConfigFileTouched;
+                _configWatcher.Created += OnConfigFileTouched;
+                _configWatcher.Renamed += OnConfigFileTouched;
+                _configWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception e)
+            {
+                if (_configWatcher != null) _configWatcher.Dispose();
+                _configWatcher = null;
+                Log.LogWarning("Cannot watch the config file; edits apply on the next start: " + e.Message);
+            }
+        }
+
+        // Runs on a thread-pool thread, so it only raises a flag for Update to act on.
+        private void OnConfigFileTouched(object sender, FileSystemEventArgs e) { _configFileTouched = true; }
+
+        /// <summary>
+        /// Reloads the config on Unity's main thread once no change has been reported for
+        /// ConfigReloadDelay seconds, so a save written in several steps causes one reload.
+        /// </summary>
+        private void PollConfigReload()
+        {
+            float now = UnityEngine.Time.realtimeSinceStartup;
+            if (_configFileTouched)
+            {
+                _configFileTouched = false;
+                _configReloadAt = now + ConfigReloadDelay;
+            }
+            if (_configReloadAt < 0f || now < _configReloadAt) return;
+            _configReloadAt = -1f;
+            try
+            {
+                Config.Reload();
+                Log.LogInfo("Reloaded settings from the config file.");
+            }
+            catch (Exception e)
+            {
+                Log.LogWarning("Could not reload the config file: " + e.Message);
+            }
+        }
+
+        private void Update()
+        {
+            PollConfigReload();
+            _runtime.Tick();
+        }
 
         /// <summary>
         /// Unity calls OnGUI once per GUI event, often several times in one frame, whereas Update
         /// runs once a frame.
         /// </summary>
         private void OnGUI() { _runtime.DrawGUI(); }
+
+        private void OnDestroy()
+        {
+            if (_configWatcher == null) return;
+            _configWatcher.EnableRaisingEvents = false;
+            _configWatcher.Dispose();
+            _configWatcher = null;
+        }
 
         [HarmonyPatch(typeof(RunManager), nameof(RunManager.ChangeLevel))]
         private static class ChangeLevelPatch
